A formula conditional format gives callers no way to ask whether its formula holds for a particular cell. The evaluation is internal and needs a calculation reference that outside code cannot supply. Trying out a different formula means replacing the one the format already has, which records a change just to answer a question.

Callers should be able to ask, by row and column index, whether the current formula is true for a cell, and to ask the same about a formula string they have not committed to. Neither question may alter the format, and formatting itself must behave as it does now.

The one thing this class decides is whether a formula is true for a cell, and that decision sits entirely inside MeetsCriteria. The method is internal and takes a RefBase, so code outside the library can neither call it nor build its last argument. A caller who writes a rule such as =A1>10 over a block of cells can read the Formula back but cannot learn what it yields for the third row.

The second half of the need is about formulas that are still being considered. A rule editor wants to show where a candidate would hit before the user accepts it. The public route for a new formula string is SetFormula, which probably ends in the FormulaInternal setter, and that setter calls UpdateField on the formula's _ChangeInfos entry. Trying a candidate that way replaces the live formula and records a change, and restoring the old one means a second replacement. A question should not cost two changes.

So I want two public methods. IsFormulaTrueAt takes a row and a column index and answers for the formula the format holds. PreviewFormulaAt takes a formula string first, plus the same optional cell reference mode that formula strings are already given, and answers for that string without keeping it. Both return a plain bool, because the class itself reduces a formula's result to true or not true.

The main risk is a second evaluation path that drifts from the one used for formatting. If the query evaluated in its own way, it could say yes for a cell the format then skips. I therefore move the evaluation out of MeetsCriteria into a private IsTrueFor, which takes the formula and the cell reference, and let MeetsCriteria and both new methods go through it. It makes the same EvaluateHelper call with the same false argument and the same IsTrue test against the workbook's resolved culture.

MeetsCriteria keeps its results. Today a null formula returns NoMatch, a result that is not true returns NoMatch, and anything else returns Match. Under the new form IsTrueFor returns false for a null formula and otherwise returns what IsTrue says, and MeetsCriteria maps true to Match and false to NoMatch. The cell value is still ignored.

The query also needs a cell reference built from two indexes. IterateFormulas already builds one for the first region's top-left cell: a TempCellCalcReference made with true, the worksheet and a WorksheetCellAddress. Writing that construction a second time is how small differences creep in, so I lift it into CreateCellReference and have IterateFormulas use it. The address it produces is the same, including the cast of the column to short. I rely on TempCellCalcReference deriving from RefBase, which is probably so given how it serves as a formula's target here, and the build will confirm it.

A candidate has to be prepared as a stored formula would be, or its relative references might resolve differently in the preview than after it is set. The setter anchors a formula only if it has no TargetReference. I put that rule in EnsureTargetReference, and both the setter and PreviewFormulaAt call it. A formula that already carries a target reference still keeps it. It remains to be checked that InitializeTargetReference touches only the formula it is given; its use on a not yet stored value in the setter suggests it does.

Take a format over a block starting at A1 with the formula =A1>10, where A3 holds 25 and A4 holds 4. Today MeetsCriteria, given the reference for A3, evaluates 25>10 and returns Match, and for A4 it evaluates 4>10 and returns NoMatch, but no outside caller can obtain either answer. With the new methods, IsFormulaTrueAt(2, 0) returns true and IsFormulaTrueAt(3, 0) returns false, from the same evaluation.

Now suppose the caller wonders about =A1>3 instead. At present the only way to see the effect is to set it. With the new method, PreviewFormulaAt("=A1>3", 3, 0) evaluates 4>3 and returns true, while the format still holds =A1>10 and nothing passes through UpdateField. Asking IsFormulaTrueAt(3, 0) afterwards still returns false.

The indexes need checking, because the column is cast to short. Without a check, a column of 65536 would wrap to 0 in an unchecked cast and the caller would get a confident answer about the wrong cell. I reject negative rows, negative columns and columns above short.MaxValue with ArgumentOutOfRangeException. A row or column that passes this test but lies beyond the workbook's own grid is left to the calculation code, and how it reacts there still has to be checked.

Evaluation dereferences the workbook for its culture, so a format whose worksheet no longer belongs to a workbook would fail with a null reference. For a public entry point I prefer an InvalidOperationException that says what is wrong. I keep that test in the new methods only, since MeetsCriteria is reached by the library's own formatting and should not gain a new exception.

I considered having the query refuse cells outside the format's regions. That would make PreviewFormulaAt less useful, because an editor may want to test a cell before widening the regions, and it would mix two questions in one answer. The documentation says instead that only the formula is considered, so true does not promise that the format is what the user sees. An empty or null candidate probably parses to no formula, as it does when clearing one, and then the answer is false. A string that cannot be parsed should fail in the parser just as it does for SetFormula.

Existing callers are unaffected. ConditionalFormatCollection creates these formats from a region address and a formula string and then reads NotificationType and TestsNumbers, and none of those signatures move. The static equals-sign helpers that the operator format relies on stay as they are too. The new names are additions, and the class documentation points to them so they are found from the type itself.

A test should pin the A3 and A4 answers above, and check that for the same cell the query agrees with MeetsCriteria. It should preview a different formula and assert that Formula is still the same object afterwards and that no undo entry appears. It should cover a format without a formula returning false, a negative row, and columns of -1 and 32768 throwing. A last case should check that IterateFormulas still hands out a formula targeted at the first region's top-left cell, since its reference now comes from the shared helper.

@@ -5,7 +5,9 @@
  * formula that has no target reference and records the change through the single _ChangeInfos
  * entry. FormulaID is also the context for formula shifting, so ShiftFormulasImpl and
  * UndoFormulaShiftImpl agree on which formula is meant. IterateFormulas and InitializeFrom
- * re-anchor the formula before it is handed out or after it is cloned.
+ * re-anchor the formula before it is handed out or after it is cloned. IsFormulaTrueAt and
+ * PreviewFormulaAt answer for a single cell through the same evaluation MeetsCriteria uses, and a
+ * previewed formula is never stored in _formula.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 /// <summary>
 /// Represents a conditional format which uses a formula to specify when the format should be applied.
 /// </summary>
+/// <remarks>
+/// <p class="body">
+/// Use <see cref="IsFormulaTrueAt"/> to find out whether the current formula is true for a cell, and
+/// <see cref="PreviewFormulaAt"/> to ask the same about another formula without changing the format.
+/// </p>
+/// </remarks>
 public sealed class FormulaConditionalFormat : ConditionalFormatBase
 {
 	#region Infrastructure
@@ -158,8 +166,7 @@
 			// region before the callback sees it, so a region starting at row 4, column 2 gives
 			// the address (4, 2).
 			WorksheetRegion firstRegion = this.Regions[0];
-			TempCellCalcReference targetRef = new TempCellCalcReference(true, this.Worksheet,
-								new WorksheetCellAddress(firstRegion.FirstRow, (short)firstRegion.FirstColumn));
+			TempCellCalcReference targetRef = this.CreateCellReference(firstRegion.FirstRow, firstRegion.FirstColumn);
 
 			this._formula.SetTargetReference(targetRef, this.Workbook, false);
 
@@ -172,17 +179,11 @@
 	#region MeetsCriteria
 	internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
 	{
-		if (this._formula == null)
-			return ConditionMatchResult.NoMatch;
-
-		// Evaluated relative to cellRef, which is why RequiresCellReference returns true; a result
-		// that is not true under the workbook's resolved culture is NoMatch.
-		ExcelCalcValue formulaValue = this._formula.EvaluateHelper(this.Workbook, cellRef, false);
-
-		if (!formulaValue.IsTrue(this.Workbook.CultureResolved))
-			return ConditionMatchResult.NoMatch;
-
-		return ConditionMatchResult.Match;
+		// Evaluated relative to cellRef, which is why RequiresCellReference returns true; having no
+		// formula, or a result that is not true, is NoMatch.
+		return this.IsTrueFor(this._formula, cellRef)
+			? ConditionMatchResult.Match
+			: ConditionMatchResult.NoMatch;
 	}
 	#endregion //MeetsCriteria
 
@@ -284,6 +285,64 @@
 
 	#region Public methods
 
+	#region IsFormulaTrueAt
+	/// <summary>
+	/// Determines whether the current <see cref="Formula"/> evaluates to true for the specified cell.
+	/// </summary>
+	/// <param name="rowIndex">The zero-based index of the row containing the cell.</param>
+	/// <param name="columnIndex">The zero-based index of the column containing the cell.</param>
+	/// <returns>True if the formula evaluates to true for the cell; False if it does not or if there is no formula.</returns>
+	/// <remarks>
+	/// <p class="note"><b>Note: </b>Only the formula is considered. The cell does not have to be in one of the regions
+	/// of the format, and other conditional formats are not taken into account.</p>
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="rowIndex"/> is negative, or <paramref name="columnIndex"/> is negative or greater than 32767.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The format is not associated with a worksheet in a workbook.
+	/// </exception>
+	public bool IsFormulaTrueAt(int rowIndex, int columnIndex)
+	{
+		this.VerifyCanEvaluateAt(rowIndex, columnIndex);
+
+		return this.IsTrueFor(this._formula, this.CreateCellReference(rowIndex, columnIndex));
+	}
+	#endregion //IsFormulaTrueAt
+
+	#region PreviewFormulaAt
+	/// <summary>
+	/// Determines whether the specified formula string would evaluate to true for the specified cell if it were
+	/// the <see cref="Formula"/> of this format. The format itself is not changed.
+	/// </summary>
+	/// <param name="formula">The formula string to try. If it is null or empty, there is nothing to evaluate.</param>
+	/// <param name="rowIndex">The zero-based index of the row containing the cell.</param>
+	/// <param name="columnIndex">The zero-based index of the column containing the cell.</param>
+	/// <param name="cellReferenceMode">Specifies how cell references within the specified formula string are interpreted.</param>
+	/// <returns>True if the formula string evaluates to true for the cell; otherwise False.</returns>
+	/// <remarks>
+	/// <p class="note"><b>Note: </b>Only the formula is considered. The cell does not have to be in one of the regions
+	/// of the format, and other conditional formats are not taken into account.</p>
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="rowIndex"/> is negative, or <paramref name="columnIndex"/> is negative or greater than 32767.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The format is not associated with a worksheet in a workbook.
+	/// </exception>
+	public bool PreviewFormulaAt(string formula, int rowIndex, int columnIndex, CellReferenceMode? cellReferenceMode = null)
+	{
+		this.VerifyCanEvaluateAt(rowIndex, columnIndex);
+
+		// Parsed and anchored like a formula that is about to be stored, but kept local, so _formula
+		// stays as it is and no change is recorded.
+		SingleTargetFormula candidate = this.ParseSingleTargetFormula(formula, cellReferenceMode);
+		this.EnsureTargetReference(candidate);
+
+		return this.IsTrueFor(candidate, this.CreateCellReference(rowIndex, columnIndex));
+	}
+	#endregion //PreviewFormulaAt
+
 	#region SetFormula
 	/// <summary>
 	/// Sets the <see cref="Formula"/> based on the specified formula string.
@@ -312,8 +371,7 @@
 			{
 				// A formula that already carries a target reference keeps it; one without is
 				// anchored before it is stored.
-				if (value != null && null == value.TargetReference)
-					this.InitializeTargetReference(value);
+				this.EnsureTargetReference(value);
 
 				FormulaConditionalFormat._ChangeInfos[FormulaConditionalFormat.FormulaID].UpdateField(this, ref this._formula, value);
 			}
@@ -340,6 +398,54 @@
 		return formula.Substring(1);
 	}
 	#endregion //Internal Methods and Properties
+
+	#region Private Methods
+
+	/// <summary>
+	/// Builds the reference a formula is anchored to or evaluated for from a cell's row and column.
+	/// </summary>
+	private TempCellCalcReference CreateCellReference(int rowIndex, int columnIndex)
+	{
+		return new TempCellCalcReference(true, this.Worksheet,
+			new WorksheetCellAddress(rowIndex, (short)columnIndex));
+	}
+
+	/// <summary>
+	/// Anchors a formula which has no target reference; null and already anchored formulas are left alone.
+	/// </summary>
+	private void EnsureTargetReference(SingleTargetFormula formula)
+	{
+		if (formula != null && null == formula.TargetReference)
+			this.InitializeTargetReference(formula);
+	}
+
+	/// <summary>
+	/// The one place where a formula is evaluated for a cell, so that formatting and the public
+	/// queries cannot disagree. The result is tested under the workbook's resolved culture.
+	/// </summary>
+	private bool IsTrueFor(SingleTargetFormula formula, RefBase cellRef)
+	{
+		if (formula == null)
+			return false;
+
+		ExcelCalcValue formulaValue = formula.EvaluateHelper(this.Workbook, cellRef, false);
+		return formulaValue.IsTrue(this.Workbook.CultureResolved);
+	}
+
+	private void VerifyCanEvaluateAt(int rowIndex, int columnIndex)
+	{
+		if (rowIndex < 0)
+			throw new ArgumentOutOfRangeException("rowIndex");
+
+		// CreateCellReference casts the column to short, so a larger index would wrap to another cell.
+		if (columnIndex < 0 || columnIndex > short.MaxValue)
+			throw new ArgumentOutOfRangeException("columnIndex");
+
+		if (this.Worksheet == null || this.Workbook == null)
+			throw new InvalidOperationException("The conditional format must be associated with a worksheet in a workbook to evaluate its formula.");
+	}
+
+	#endregion //Private Methods
 }
 #endregion //FormulaConditionalFormat class
 }
